Routing of non-tree edges spells out the same router hand-off twice, once with bundling and once without, and only one copy explains why the built-in router needs special treatment. That rule should live in one place so the paths cannot drift apart, with routing results unchanged.

RouteNonTreeEdges prepares the router in two branches. With bundling it checks whether nonTreeEdgeRouter is a StraightLineEdgeRouter, sets selectedEdges to unbundledEdges and calls ApplyLayout. Without bundling it makes the same type check, the same cast and the same call, and only the edge set differs: nonTreeEdgeMap instead of unbundledEdges. The comment saying that the built-in router reads its edges from the field rather than from the selection key sits in the bundling branch alone. Someone changing how that router gets its edges has to find both copies, and missing one leaves a path routing a stale or missing selection.

I pull the type check, the assignment and the ApplyLayout call into one private method that takes the graph and the edges to route, and the explanation moves there with them. The parameter is an IDataProvider, which is how both maps are already used when they are assigned to selectedEdges. I leave the registration under nonTreeEdgeSelectionKey in the branches: it fills previousSelection, which the shared cleanup after both branches needs, so absorbing it would mean returning that value or moving the cleanup too. That is a larger rearrangement for little extra gain.

The null handling stays where it is. The bundling branch can run without a router, so its guard remains around the call; the other branch relies on the early return, and its comment still states that correctly. The bundling path also has to keep routing before the pA07 registration is removed, so the new call takes exactly the position of the old one.

Suppose nonTreeEdgeMap is true for e1 and e2, and unbundledEdges is true for e1 only. With bundling, the built-in router gets the map selecting only e1, today and afterwards; without bundling it gets the one selecting both. A custom jAYF skips the assignment and just has ApplyLayout called once, as now. Tests should pin down which map the built-in router holds in each branch, that a custom router runs once per branch, and that bundling with a null router still completes.

@@ -299,13 +299,7 @@
                 }
                 if (nonTreeEdgeRouter != null)
                 {
-                    // The built-in router reads its edge set from this field rather than from the
-                    // selection key, so it is set directly.
-                    if (nonTreeEdgeRouter is StraightLineEdgeRouter)
-                    {
-                        ((StraightLineEdgeRouter)nonTreeEdgeRouter).selectedEdges = unbundledEdges;
-                    }
-                    nonTreeEdgeRouter.ApplyLayout(graph);
+                    ApplyNonTreeEdgeRouter(graph, unbundledEdges);
                 }
                 graph.Ijbk(fA00.pA07);
                 if (previousBundling != null)
@@ -320,13 +314,9 @@
                     previousSelection = graph.ijb7(nonTreeEdgeSelectionKey);
                     graph.ujeh(nonTreeEdgeSelectionKey, nonTreeEdgeMap);
                 }
-                if (nonTreeEdgeRouter is StraightLineEdgeRouter)
-                {
-                    ((StraightLineEdgeRouter)nonTreeEdgeRouter).selectedEdges = nonTreeEdgeMap;
-                }
                 // The early return guarantees a router here, since this branch runs only without
                 // bundling.
-                nonTreeEdgeRouter.ApplyLayout(graph);
+                ApplyNonTreeEdgeRouter(graph, nonTreeEdgeMap);
             }
             // Runs in both branches to clear the temporary selection before the caller's provider
             // is put back.
@@ -335,6 +325,17 @@
             {
                 graph.ujeh(nonTreeEdgeSelectionKey, previousSelection);
             }
+        }
+
+        private void ApplyNonTreeEdgeRouter(LqyC graph, IDataProvider edgesToRoute)
+        {
+            // The built-in router reads its edge set from this field rather than from the
+            // selection key, so it is set directly.
+            if (nonTreeEdgeRouter is StraightLineEdgeRouter)
+            {
+                ((StraightLineEdgeRouter)nonTreeEdgeRouter).selectedEdges = edgesToRoute;
+            }
+            nonTreeEdgeRouter.ApplyLayout(graph);
         }
 
         private void LabelNonTreeEdges(LqyC graph, Phhn nonTreeEdges)
